In the parameter link panel, once the user sorts the grid by clicking a column header, the add, change and delete buttons can act on a different parameter than the selected one, or go dead. They should always act on the selected parameter, whatever the row order.

SelectedParameterIndex takes the position of the current row, looks it up in the headers list and counts the non-header entries before it. That list is copied in DataGridInit in fill order and never follows the grid. Text columns of a DataGridView sort on a header click by default, and probably nothing here turns that off, so after a sort headers[row] describes whatever row used to be at that position.

Take the rows Size (category), Width, Height, Finish (category), Color, so the parameters are 0, 1 and 2. Sorted by name they read Color, Finish, Height, Size, Width. Under the present lines Color at row 0 gives -1, because headers[0] is true; Width at row 4 gives 2, which is Color's index; and the category Finish gives 0, so a delete there would hit Width. With the index carried by the row itself, Color gives 2, Width gives 0, Height 1, and both categories give -1.

So I store the parameter index in the Tag of each parameter row while filling and read it back from the current row. Switching sorting off would also keep the positions aligned, but it takes away something users can do today, and the lookup would still depend on two orders agreeing. Sorting still mixes category rows in among the parameters; that stays as it is. The headers field then has no reader, so it goes, and the parameter of the same name keeps driving the fill.

Category rows get no Tag, so they yield -1 just as they do in an unsorted grid. A row that becomes current during filling, before its Tag is set, also yields -1 for that moment, but the fill should finish with a refresh of the button state, which I still have to check. ParameterLink subscribes to all three click events and needs no change, since the index keeps its meaning. A test should fill the example, sort it both ways, and pin the index raised for each parameter and the silence on category rows.

@@ -19,7 +19,6 @@
         public event EventHandler ClickDelete;
 
         private DataGridView dataGridView;
-        private List<bool> headers = new List<bool>();
 
         public ParameterLinkPanel()
         {
@@ -65,20 +64,9 @@
                 {
                     return -1;
                 }
-                int row = this.dataGridView.CurrentRow.Index;
-                if (row < 0 || row >= this.headers.Count || this.headers[row])
-                {
-                    return -1;
-                }
-                int index = 0;
-                for (int i = 0; i < row; i++)
-                {
-                    if (!this.headers[i])
-                    {
-                        index++;
-                    }
-                }
-                return index;
+                // The index travels with the row, so it stays right when the user sorts the grid.
+                object tag = this.dataGridView.CurrentRow.Tag;
+                return tag is int ? (int)tag : -1;
             }
         }
 
@@ -110,7 +98,6 @@
         /// </summary>
         public void DataGridInit(int rowIndex, List<bool> headers, StringCollection names, StringCollection links)
         {
-            this.headers = new List<bool>(headers);
             this.dataGridView.Rows.Clear();
             int parameterIndex = 0;
             int selectRow = -1;
@@ -128,6 +115,7 @@
                     {
                         selectRow = row;
                     }
+                    this.dataGridView.Rows[row].Tag = parameterIndex;
                     parameterIndex++;
                 }
             }
